On the Bluetooth deck selection page, a player can only change decks by picking a panel from the deck list. Let previous and next buttons move through the decks directly, wrapping at both ends and appearing only when there is a choice. Pages without such buttons must keep working as they do.

The page draws whatever SelectedDeckPanel points to: UpdateDeckCardPanel copies that panel's text into the title and then makes sure there are enough card views for the deck at its Index. The way a player moves that selection is a click on a BluetoothDeckPanel, which calls OnDeckPanelClicked on this view. Those panels probably sit under deckPanelRoot, so comparing two decks means going through the list each time. Nothing here moves relative to the deck already shown.

I want one public method taking a signed step, because a Unity button can pass an int from the inspector and a single method then serves both directions. It should end in OnDeckPanelClicked with the target panel, not set SelectedDeckPanel itself, so a step and a click share the same path and cannot drift apart. The buttons' parent is an optional field: a scene that leaves it unassigned skips the visibility line. Setting visibility in UpdateDeckCardPanel means it is refreshed whenever the shown deck is redrawn.

The range needs care. A deck beyond the last panel has nothing to select, so the count is the smaller of fighter.Decks.Count and deckPanels.Count. C# keeps the sign of the dividend in a remainder, so a backward step needs the count added back. With three decks and three panels, Index 2 and step 1 gives 0, while Index 0 and step -1 gives -1, then 2. With five decks and three panels the count is 3, so stepping never reaches a missing panel. This relies on Index matching the panel's position in deckPanels, which is probably what Setup stores but should be checked.

Before the page is filled, fighter is null, so a step does nothing; the same holds with fewer than two decks, which also keeps the remainder away from zero. A test should pin both wraps, the early call, the single-deck case with the buttons hidden, and a page with no button parent assigned. The buttons still have to be placed in the scene and given -1 and 1.

@@ -38,6 +38,10 @@
 	/// </summary>
 	FighterInfo fighter = null;
 	public GameObject deckPanelRoot;
+	/// <summary>
+	/// Optional parent of the previous/next deck buttons, which call StepDeck with -1 and 1.
+	/// </summary>
+	public GameObject deckStepRoot;
 	
 	List<CardView> cardList = new List<CardView>();
 	
@@ -171,11 +175,29 @@
 		}
 	}
 
+	public void StepDeck(int step)
+	{
+		// Nothing to step from until a focus has filled the page.
+		if(fighter == null || SelectedDeckPanel == null)
+			return;
+
+		// Decks beyond the last panel cannot be selected, so they are left out of the cycle.
+		int deckCount = Mathf.Min(fighter.Decks.Count, deckPanels.Count);
+		if(deckCount < 2)
+			return;
+
+		// The count is added back because the remainder of a backward step can be negative.
+		int nextIndex = ((SelectedDeckPanel.Index + step) % deckCount + deckCount) % deckCount;
+		OnDeckPanelClicked(deckPanels[nextIndex]);
+	}
+
 	void UpdateDeckCardPanel()
 	{
 		// Needs SelectedDeckPanel set. Missing card views are created for the selected deck's
 		// cards.
 		mainDeckTextUI.text = SelectedDeckPanel.deckTextUI.text;
+		if(deckStepRoot != null)
+			deckStepRoot.SetActive(fighter.Decks.Count > 1);
 		
 		// リストをUIに更新.
 		while(cardList.Count < fighter.Decks[SelectedDeckPanel.Index].Cards.Count)
